The business master row type stores 入手資料ID and 工程概要ID as fixed numbered columns: 入手資料ID1 to 4 and 工程概要ID1 to 5. Any code that needs "the documents received" or "the process outline" as a list has to read or write every slot by hand and skip the blank ones itself. That is repetitive, and it is easy to miss a slot or leave a gap.

The row type should offer list-style access to both groups. Reading should return the filled values in slot order. Writing should fill the slots from the front, clear the unused ones, and reject more values than there are columns. The mapped columns themselves must stay as they are.

The class is a plain row type for the business master table. Every column is an auto-property. Two groups of columns are really short lists spread over numbered fields: 入手資料ID1 to 入手資料ID4, and 工程概要ID1 to 工程概要ID5. All nine are strings, and any of them may be null or blank. The type has no way to treat either group as one thing. A screen that lists the received documents has to touch four properties and test each one. Code that saves a list back has to spread the list over the slots and clear the leftovers itself.

This is a real gap in this type, not a general one. The numbered slots are what the table looks like, and the row type is where that shape lives, so it is the right place for the translation. If each caller does it, one caller will treat a whitespace-only slot as a value and another will skip it. A caller that writes two IDs over three old ones and forgets to null the third leaves a stale value behind.

I do not want to change the stored shape. The properties stay exactly as they are: same names, same types, same order. The table mapping probably binds columns to properties by name. Adding a new property, even a read-only computed one, risks being picked up by that mapping or by any code that builds column lists from the properties. So the list access will be methods, not properties: Get入手資料IDs and Set入手資料IDs, and Get工程概要IDs and Set工程概要IDs. Methods are invisible to property-based mapping.

The slot counts become public constants, 入手資料ID数 = 4 and 工程概要ID数 = 5. Callers can then check the limit before calling the setter, and the setter uses the same number for its check. Constants are static, so a mapper that looks at instance members will most likely ignore them too. That still has to be checked against the data access layer, but it is the usual behaviour.

For reading, I return a List<string> of the values that are not null, empty or whitespace-only, in slot order. I skip whitespace-only values because a padded character column can hold blanks that are not meaningful IDs. I do not trim the values I return, though. A non-blank value comes back exactly as stored, so nothing a caller compares against changes meaning. A fresh list on each call means callers can change it without touching the row.

For writing, the setter packs the non-blank input values to the front of the slots and sets every remaining slot to null. Packing is the counterpart of the reader: read then write gives the same values in the same order, with any gaps closed. If the input has more non-blank values than the group has slots, the setter throws ArgumentException naming the parameter. A null input throws ArgumentNullException. Both checks run before any property is assigned, so a rejected call leaves the row untouched. Silently dropping extra IDs would lose data, and that would be worse than an exception.

Both groups need the same filtering and the same packing, so each becomes one private static helper. 空白以外のIDを抽出 takes the slot values as params and returns the filtered list. IDを枠に詰める takes the input, the capacity and the parameter name, and returns an array of exactly capacity entries. Each public setter then assigns the array elements to its numbered properties. I spell these assignments out by index. Going through reflection or string-built property names would be fragile and out of keeping with how plainly the rest of the class is written. The helpers use Where and ToList/ToArray, so the file needs System.Linq, and System.Collections.Generic for the list and enumerable types. System is already imported and covers Array and the exceptions.

Some examples. Take 入手資料ID1 = "A", 入手資料ID2 = null, 入手資料ID3 = "  ", 入手資料ID4 = "B". Today a caller has to write four separate checks to find "A" and "B". With the new reader, Get入手資料IDs returns ["A", "B"]. Now call Set入手資料IDs(new[] { "X" }) on that row. 入手資料ID1 becomes "X" and the other three become null, so the old "B" no longer lingers in slot 4. Pass five non-blank values to Set入手資料IDs and it throws ArgumentException, and all four slots keep their previous values. Pass five to Set工程概要IDs and it succeeds: 工程概要ID1 to 工程概要ID5 are filled in order.

To point readers of the numbered properties at the new access, I add a seealso to the doc comments of 入手資料ID1 and 工程概要ID1. I also add a short remarks block to the class summary saying that the numbered groups can be handled as lists. These are comment changes only; they change no behaviour.

Edge cases. An empty input to a setter clears all slots of that group, which is a sensible way to say "none". Blank entries in the input are dropped, not kept as placeholders, so a caller cannot use them to leave an earlier slot empty on purpose. That matches the reader, which never shows gaps. Input holding exactly 4 or 5 values, as the group allows, fills every slot. The readers never return null, only an empty list when nothing is set.

Tests should pin down the following:
- Order is kept and blanks and whitespace are skipped when reading.
- Remaining slots are nulled when writing fewer values than before.
- A round trip through setter and getter is stable.
- The capacity limit is exactly 4 and 5: 4 and 5 values succeed, 5 and 6 throw.
- Nothing changes on the row when the setter throws.
- A null argument raises ArgumentNullException with the parameter name "ids".

The existing properties are not touched, and the class gains no new properties. So any code that reads or builds rows of this type keeps working as it does today.

@@ -1,13 +1,28 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace CommonClassLib.Types.Db.Tables.PostgreSQL
 {
     /// <summary>
     /// 業務マスター
     /// </summary>
+    /// <remarks>
+    /// 番号付きの入手資料ID・工程概要IDは、Get/Setメソッドで一覧として扱える
+    /// </remarks>
     public class 業務マスターTableDataSetType
     {
         /// <summary>
+        /// 入手資料IDの枠数（入手資料ID1～4）
+        /// </summary>
+        public const int 入手資料ID数 = 4;
+
+        /// <summary>
+        /// 工程概要IDの枠数（工程概要ID1～5）
+        /// </summary>
+        public const int 工程概要ID数 = 5;
+
+        /// <summary>
         /// 業務ID
         /// </summary>
         public int 業務ID { get; set; }
@@ -240,6 +255,7 @@
         /// <summary>
         /// 入手資料ID1
         /// </summary>
+        /// <seealso cref="Get入手資料IDs"/>
         public string 入手資料ID1 { get; set; }
 
         /// <summary>
@@ -260,6 +276,7 @@
         /// <summary>
         /// 工程概要ID1
         /// </summary>
+        /// <seealso cref="Get工程概要IDs"/>
         public string 工程概要ID1 { get; set; }
 
         /// <summary>
@@ -301,5 +318,79 @@
         /// 売上伝票不要
         /// </summary>
         public bool? 売上伝票不要 { get; set; }
+
+        /// <summary>
+        /// 入手資料ID1～4のうち、値が入っているものを番号順に取得する
+        /// </summary>
+        /// <returns>空白以外の入手資料IDの一覧</returns>
+        public List<string> Get入手資料IDs()
+        {
+            return 空白以外のIDを抽出(入手資料ID1, 入手資料ID2, 入手資料ID3, 入手資料ID4);
+        }
+
+        /// <summary>
+        /// 入手資料ID1～4に、指定されたIDを前詰めで設定する（余った枠はnull）
+        /// </summary>
+        /// <param name="ids">設定する入手資料ID</param>
+        public void Set入手資料IDs(IEnumerable<string> ids)
+        {
+            var slots = IDを枠に詰める(ids, 入手資料ID数, nameof(ids));
+            入手資料ID1 = slots[0];
+            入手資料ID2 = slots[1];
+            入手資料ID3 = slots[2];
+            入手資料ID4 = slots[3];
+        }
+
+        /// <summary>
+        /// 工程概要ID1～5のうち、値が入っているものを番号順に取得する
+        /// </summary>
+        /// <returns>空白以外の工程概要IDの一覧</returns>
+        public List<string> Get工程概要IDs()
+        {
+            return 空白以外のIDを抽出(工程概要ID1, 工程概要ID2, 工程概要ID3, 工程概要ID4, 工程概要ID5);
+        }
+
+        /// <summary>
+        /// 工程概要ID1～5に、指定されたIDを前詰めで設定する（余った枠はnull）
+        /// </summary>
+        /// <param name="ids">設定する工程概要ID</param>
+        public void Set工程概要IDs(IEnumerable<string> ids)
+        {
+            var slots = IDを枠に詰める(ids, 工程概要ID数, nameof(ids));
+            工程概要ID1 = slots[0];
+            工程概要ID2 = slots[1];
+            工程概要ID3 = slots[2];
+            工程概要ID4 = slots[3];
+            工程概要ID5 = slots[4];
+        }
+
+        /// <summary>
+        /// 空白以外のIDを番号順に抽出する
+        /// </summary>
+        private static List<string> 空白以外のIDを抽出(params string[] slots)
+        {
+            return slots.Where(s => !string.IsNullOrWhiteSpace(s)).ToList();
+        }
+
+        /// <summary>
+        /// 空白以外のIDを前詰めにし、枠数分の配列にする
+        /// </summary>
+        private static string[] IDを枠に詰める(IEnumerable<string> ids, int capacity, string paramName)
+        {
+            if (ids == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+
+            var packed = ids.Where(s => !string.IsNullOrWhiteSpace(s)).ToArray();
+            if (packed.Length > capacity)
+            {
+                throw new ArgumentException($"指定できるIDは最大{capacity}件です。", paramName);
+            }
+
+            var slots = new string[capacity];
+            Array.Copy(packed, slots, packed.Length);
+            return slots;
+        }
     }
 }
